The service locator's bookkeeping carries every registration as a name paired with a separate record, so the same long nested generic type is spelled out all over the registering and lookup code, and a record alone cannot say which name it was filed under. Simplify this so the code is easier to read and change. Registration, replacement and lookup results must stay exactly as they are.

The table behind the locator maps each service type to a `List<KeyValuePair<string, Registration>>`. The pair exists only to carry the name, because `Registration` holds just `Implementation` and `Lifetime`. As a result the nested type appears in the field declaration, its initialiser, the local in `Register` and the local in `Find`, and the code has to talk about `Key` and `Value` where it means a name and a registration.

The pair buys nothing. In `Register` one `Registration` is built per class from `attr`, and every service type of that class files it with the same `attr.Name`. The name therefore never differs between two entries that share a record, so it belongs on the record beside the lifetime. Each list can then be a plain `List<Registration>`. I considered a dictionary keyed by name inside the outer one, which looks natural for a lookup, but a null name means an unnamed registration and `Dictionary` rejects null keys. It would need a stand-in key, and the single-entry fallback in `Find` would become clumsier. A list keeps both rules as they are.

Take a class marked with the name "csv" and registered for one interface. Today the list holds one pair with `Key` "csv", and `Find` with "csv" returns its `Value`. With null, no key matches, the count is 1, and `list[0].Value` comes back. Afterwards the list holds one `Registration` whose `Name` is "csv"; the first lookup matches on `Name`, the second falls through to `list[0]`, and both give the same record. Add a second class named "xml" for that interface and the null lookup gives null in both forms, since the count is 2. Asking for "json" gives null in both as well, because the fallback applies only to a null name.

Replacement needs the same care. `RemoveAll` has to compare the stored name with the name of the incoming registration, and it must still run before `Add`, so that a later class with the same name displaces the earlier one and lands at the end of the list. String equality treats two nulls as equal, so an unnamed class still replaces an unnamed one. A `Registration` built anywhere without a name simply has null there, which already means unnamed, so such a place should need no attention. The comment on the table describes pairs and has to be reworded, and the meaning of null moves to the new field.

`Registration` is private, so no signature changes for callers. The program does look up module configurations by key through `GetImplementation`, so named lookup is worth pinning down in tests: an exact name, an unknown name, a null lookup with one named entry, a null lookup with two, and a second registration under an existing name. Those expectations should hold equally before and after the change.

@@ -22,14 +22,15 @@
         {
             public Type Implementation;
             public Lifetime Lifetime;
-        }
-
-        /// <summary>
-        /// For each service type, a list of (name, registration) pairs; a null name marks an
-        /// unnamed registration.
-        /// </summary>
-        private static readonly Dictionary<Type, List<KeyValuePair<string, Registration>>> registrations =
-            new Dictionary<Type, List<KeyValuePair<string, Registration>>>();
+            // Null marks an unnamed registration.
+            public string Name;
+        }
+
+        /// <summary>
+        /// For each service type, the registrations filed under it; no two in a list share a name.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Registration>> registrations =
+            new Dictionary<Type, List<Registration>>();
         /// <summary>
         /// RegisterInstance keys this cache by service type and singleton creation keys it by
         /// implementation type, so an instance registered for a concrete class also serves as that
@@ -69,16 +70,21 @@
                     ? attr.ServiceTypes
                     : type.GetInterfaces().Concat(new[] { type }).ToArray();
                 // One Registration object is shared by all of the class's service types.
-                Registration registration = new Registration { Implementation = type, Lifetime = attr.ResolveLifetime };
+                Registration registration = new Registration
+                {
+                    Implementation = type,
+                    Lifetime = attr.ResolveLifetime,
+                    Name = attr.Name
+                };
                 foreach (Type serviceType in serviceTypes)
                 {
-                    List<KeyValuePair<string, Registration>> list;
+                    List<Registration> list;
                     if (!registrations.TryGetValue(serviceType, out list))
-                        registrations[serviceType] = list = new List<KeyValuePair<string, Registration>>();
+                        registrations[serviceType] = list = new List<Registration>();
                     // A later registration with the same name replaces the earlier one, so a list
                     // never holds two entries with the same name.
-                    list.RemoveAll(r => r.Key == attr.Name);
-                    list.Add(new KeyValuePair<string, Registration>(attr.Name, registration));
+                    list.RemoveAll(r => r.Name == registration.Name);
+                    list.Add(registration);
                 }
                 // The count is of classes, not of service types.
                 count++;
@@ -155,16 +161,16 @@
 
         private static Registration Find(Type serviceType, string name)
         {
-            List<KeyValuePair<string, Registration>> list;
+            List<Registration> list;
             if (!registrations.TryGetValue(serviceType, out list))
                 return null;
-            foreach (KeyValuePair<string, Registration> pair in list)
-                if (pair.Key == name)
-                    return pair.Value;
+            foreach (Registration registration in list)
+                if (registration.Name == name)
+                    return registration;
             // An unnamed lookup with no null-named entry falls back to the single registration
             // only if there is exactly one. With two marked classes implementing the same
             // interface, the result is null.
-            return name == null && list.Count == 1 ? list[0].Value : null;
+            return name == null && list.Count == 1 ? list[0] : null;
         }
 
         private static object Create(Registration registration, object[] args)
